The rules tests only half-check the boundaries. The header promises that a power exactly on a limit shows as a number, but that is only checked for the older family's multi-mode minimum. Nothing checks the single-mode minimum or the maximum exactly, and the newer family is only checked 0.01 past its limits, in stored records and in live rows. An off-by-one comparison at those limits would go unnoticed.

The duration test has a similar gap. It never picks a later duration before switching cycles, and it never goes back to an earlier cycle. So it cannot show that a switch really resets cb_time to the first duration.

The file's header states the rule the tests are meant to hold: a power past a limit shows as "LO" or "HI", while one on the limit shows as a number. The older-family theory builds seven records from the four version replies. Only one of them sits exactly on a limit: 1300 nm at minMM, expected as F(minMM). The others are either 0.01 past a limit, 0.01 under minMM at 1490 where the single-mode minimum applies, or 7.63 against a maximum of 8 in the "8C 00" case. So a strict-versus-inclusive mistake in the single-mode minimum, or in the shared maximum, would still pass.

With "8C 00", a 1310 reading of -69 or a 1550 reading of 8 is never tried. If the decoder used <= instead of < on either of those, both would show "LO" or "HI" and no test would fail.

The newer family has the same gap, only wider. Its test sends "850 -79.01", "1550 49.01", "1300 49.01" and "1310 -79.01", plus the in-range "1490 -52.25". It checks that the stored rows read "850 LO", "1550 HI" and so on. The live rows are checked the same way, through the first three polls. Nothing sits exactly on -79 or 49 in either wavelength group, in either path. Because this family decodes floats, the exact limits are worth pinning. -79 and 49 are exact as floats, so a correct decoder must give back "-79.00" and "49.00", not a flag.

For the older family, I want a second theory beside the existing one, not more records in it. The existing theory's seven expected values are tied to positions, and its comment walks through the "8C 00" case record by record. Crowding on-limit cases into it would make that comment harder to follow. It would also mix two questions: where the limit is, and which side of it is inclusive.

The new theory takes the same four InlineData rows and parameters. It sends 850 at minMM, 1310 at minSM, 1300 at max and 1625 at max. It expects F(minMM), F(minSM), F(max), F(max). That covers both minimums, and the maximum once for each wavelength group. For "8C 00" the expected powers are "-50.00", "-69.00", "8.00" and "8.00". Today no test states any of these except "-50.00", and only for 1300 nm. It waits for the same 39 rows the existing theory waits for, since that count comes from the older family's stored records, not from the number of lines I send.

For the newer family, I add a fact that mirrors the existing one. It sends "850 -79.00", "1550 49.00", "1300 49.00" and "1310 -79.00". It waits for the 1000 rows with the same 40-second allowance, and checks the first four stored rows as wavelength plus power. Then it selects the first cycle, presses btn_start, and waits through Ui.Answer for at least four live rows. It expects "1 850 -79.00", "2 1550 49.00", "3 1300 49.00" and "4 1310 -79.00". I keep the record text as literals, the way the existing newer test does, so both tests read alike. I don't reuse R, since the values are fixed, not derived from parameters.

The duration test has a different weakness. Its loop sets cb_delay to each cycle in turn and asserts the four items and SelectedIndex 0. But nothing ever moves cb_time away from index 0. If the cycle handler reloaded the items and left the selection untouched, the index would still read 0 after a reload, and the test could not tell the difference. The comment claims the reload "selects the first", but the assertion cannot show it.

So after asserting each cycle, the loop now picks that cycle's last duration. The next cycle change then has to bring the selection back to 0. Cycle 0 is asserted before anything is picked, so if cb_delay already starts at 0 and no change event fires, that first pass behaves exactly as before. Picking "8 h" on cycle 0 and then switching to cycle 1 must give { "10 m", "30 m", "8 h", "24 h" }, with index 0 ("10 m"), not 3 ("24 h").

I also add a pass back down from the second-to-last cycle to the first. This checks that returning to an earlier cycle reloads its own list, rather than keeping the longer list of a later one. Going from cycle 5 back to 4 must show "120  d" as the last item, not "360  d". Walking down also picks the last duration each time, so every backward switch checks the reset too. The double spaces in the day entries stay as they are in the table.

The header comment gains a sentence saying that limits are checked both on and past the line. The duration loop's comment is widened to say the reset holds even after a later duration was chosen. The duration test also gets a short summary, as the two reading tests already have. No existing assertion is loosened or removed.

The new tests use only what the file already uses, in the same way. That means Ui.Connected with a Line, form.Press, form.Rows, Row(), Ui.Until with and without a timeout, Ui.Answer, form.Get<ComboBox> and Ui.Window. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks how the version reply sets the range of accepted powers and how readings are decoded, and
  * which durations each cycle offers. Records are built as text lines for Meter.exe with R, and
  * expected powers as list text with F. A power past a limit shows as "LO" or "HI"; one on the
- * limit is shown as a number.
+ * limit is shown as a number. Each limit is checked both exactly on it and just past it, for
+ * stored records and, in the newer family, for live readings.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,28 @@
         }
 
         /// <summary>
+        /// A stored reading exactly on any of the older family's limits is kept as a number, for
+        /// both minimums and for the maximum in each wavelength group.
+        /// </summary>
+        [Theory]
+        [InlineData("8C 00", 8, -69, -50)]
+        [InlineData("8D 01", 18, -59, -40)]
+        [InlineData("8C 02", 26, -49, -30)]
+        [InlineData("8D 03", 33, -39, -20)]
+        public void Older_version_reply_keeps_readings_on_the_limits(string version, double max, double minSM, double minMM)
+        {
+            // With "8C 00", 850 nm at -50 and 1310 at -69 sit on their minimums, and 1300 and
+            // 1625 at 8 sit on the maximum, so all four show as numbers.
+            Ui.Connected(new Line(version, R("850", minMM), R("1310", minSM), R("1300", max), R("1625", max)), form =>
+            {
+                form.Press("btn_read");
+                Assert.True(Ui.Until(() => form.Rows("lv_data").Count == 39));
+                string[] powers = form.Rows("lv_data").Cast<ListViewItem>().Take(4).Select(i => i.Row()[2]).ToArray();
+                Assert.Equal(new[] { F(minMM), F(minSM), F(max), F(max) }, powers);
+            });
+        }
+
+        /// <summary>
         /// The newer family has one range for every reply and both wavelength groups, and sends
         /// its 1000 stored records and its live readings as floats.
         /// </summary>
@@ -79,6 +102,34 @@
             });
         }
 
+        /// <summary>
+        /// The newer family keeps a reading exactly on -79 or 49 as a number in both wavelength
+        /// groups, in its stored records and in its live readings.
+        /// </summary>
+        [Fact]
+        public void Newer_version_reply_keeps_readings_on_the_limits()
+        {
+            // -79 and 49 are exact as floats, so each reading is still on its limit when read back.
+            Ui.Connected(new Line("9C 02", "850 -79.00", "1550 49.00", "1300 49.00", "1310 -79.00"), form =>
+            {
+                form.Press("btn_read");
+                Assert.True(Ui.Until(() => form.Rows("lv_data").Count == 1000, 40000));
+                string[] stored = form.Rows("lv_data").Cast<ListViewItem>().Take(4).Select(i => i.Row()[1] + " " + i.Row()[2]).ToArray();
+                Assert.Equal(new[] { "850 -79.00", "1550 49.00", "1300 49.00", "1310 -79.00" }, stored);
+
+                form.Get<ComboBox>("cb_delay").SelectedIndex = 0;
+                form.Press("btn_start");
+                Assert.Empty(Ui.Answer(() => Ui.Until(() => form.Rows("lv_rl_data").Count >= 4)));
+                string[] rows = form.Rows("lv_rl_data").Cast<ListViewItem>().Select(i => i.Row()[0] + " " + i.Row()[2] + " " + i.Row()[3]).ToArray();
+                Assert.Equal(new[] { "1 850 -79.00", "2 1550 49.00", "3 1300 49.00", "4 1310 -79.00" }, rows.Take(4));
+            });
+        }
+
+        /// <summary>
+        /// Switching cycle, forwards or back, reloads the durations and returns the selection to
+        /// the first one.
+        /// </summary>
+
         [Fact]
         public void Each_cycle_offers_its_own_durations()
         {
@@ -98,10 +149,19 @@
                 for (int cycle = 0; cycle < durations.Length; cycle++)
                 {
                     // Each change of cycle reloads cb_time with its own four durations and selects
-                    // the first.
+                    // the first, even when the last duration of the previous cycle was chosen.
                     form.Get<ComboBox>("cb_delay").SelectedIndex = cycle;
                     Assert.Equal(durations[cycle], time.Items.Cast<string>());
                     Assert.Equal(0, time.SelectedIndex);
+                    time.SelectedIndex = durations[cycle].Length - 1;
+                }
+                // Going back to an earlier cycle reloads its own durations in the same way.
+                for (int cycle = durations.Length - 2; cycle >= 0; cycle--)
+                {
+                    form.Get<ComboBox>("cb_delay").SelectedIndex = cycle;
+                    Assert.Equal(durations[cycle], time.Items.Cast<string>());
+                    Assert.Equal(0, time.SelectedIndex);
+                    time.SelectedIndex = durations[cycle].Length - 1;
                 }
             });
         }
